A Sponsor can be turned into one element string and read back, but only one at a time. Sponsors are naturally handled as a list (the data layer loads them as one, and the client goes through one), yet there is no way to write a whole list as text or to get every sponsor back from such text. Reading stops at the first sponsor element and silently ignores the rest. Sponsor should be able to write a list of sponsors and read all of them back in order, using the same element format and escaping that single sponsors already use.

Today the class writes exactly one self-closing `<sponsor ... />` element in Serialize and reads one back in Deserialize. The regex in Deserialize is built inside the method and is not anchored, so the first sponsor element anywhere in the input wins and everything after it is dropped. Whoever holds several sponsors and wants them as text has to loop, concatenate and then split the text again by hand, with no guarantee of matching the pattern the class itself uses.

Sponsors are clearly a list concern elsewhere in the program: the data gateway builds a `List<Sponsor>` from a reader, and the client iterates over the result of `GetSponsorsList`. The message interpreter deserializes a single sponsor from a regex group. So a list form belongs in this class, next to the single form, rather than in each caller.

I want two public static operations: `SerializeList`, which takes an `IEnumerable<Sponsor>` and returns one string, and `DeserializeList`, which takes such a string and returns a `List<Sponsor>` in the order the elements appear. Both rest on the existing format and do not change it. A single sponsor's text stays byte for byte what Serialize produces today, so nothing a server or saved data depends on moves.

For the list text I choose the simplest shape the existing format already supports: the elements written one after another with nothing between them. I considered a wrapping element around the list, but that would be a second format for readers to know, and nothing in this class needs it. The element pattern is unanchored and every attribute value is quoted, so a reader that looks for every match finds each element on its own. Because DeserializeList only collects matches, any text a caller puts around or between elements, a wrapper included, is simply ignored.

The key point is that reading a list must use exactly the same pattern as Deserialize. If the pattern were copied into a second method, the two would drift apart sooner or later. So I move it out of Deserialize into one private static readonly Regex, `sponsorRegex`, with the same pattern text and the same `RegexOptions.IgnoreCase | RegexOptions.Compiled`. The comment about empty text groups and non-empty numeric groups moves with it. As a side effect, the compiled regex is no longer rebuilt on every call. A Regex instance is safe to use from several threads for matching, so a static field is fine here.

The second shared piece is turning a Match into field values. I move the six assignments from Deserialize into a private instance method, `ApplyMatch`, and keep their order exactly: descrizione, imagePath, nome, then ordine, websiteLink, and sponsorID last. That order matters for failure behaviour. If the ordine text is not an integer, Convert.ToInt32 throws a FormatException after the three text fields are already set, and websiteLink and sponsorID keep their old values. Deserialize keeps its `if( match.Success )` guard and only calls ApplyMatch inside it, so on no match every field still keeps its previous value and no error is raised. Nothing a caller of Deserialize sees changes.

DeserializeList creates a fresh Sponsor for each match, applies the match, and adds it to the list. With no matches it returns an empty list rather than throwing. If one element has a non-integer number, the FormatException propagates and no partial list is returned. That matches how Deserialize reports the same problem, and it is better than silently skipping a sponsor. A null argument fails inside Regex.Matches just as Deserialize fails inside Regex.Match today. I add no special handling there.

SerializeList appends each sponsor's Serialize output to a StringBuilder and returns the result. An empty sequence gives an empty string, which DeserializeList turns back into an empty list, so the round trip holds for the empty case too. Null entries fail in Serialize as they would if the caller looped itself. I keep the new methods static because they act on a collection, not on one instance. This needs `System.Collections.Generic` for the list types and `System.Text` for StringBuilder, so both imports join the existing `System` and `System.Text.RegularExpressions`.

Escaping is what makes the list form safe. Escape turns every double quote into `&quot;` after first turning `&` into `&amp;`. No attribute value can therefore contain a raw quote. The `[^"]*` groups cannot run past their own attribute, and one element can never swallow the start of the next. I extend the Escape comment to say this also holds for DeserializeList and for neighbouring elements in a list. The Serialize comment, which names Deserialize as the reader, also gets DeserializeList added. The file header describes the round trip, so it gains a sentence about how a list is written and read.

Take a = `new Sponsor( 1, 2, "A&<B", "", "", "x" )` and b = `new Sponsor( 3, 4, "C", "c.png", "", "" )`. Serialize gives `<sponsor si="1" o="2" n="A&amp;&lt;B" ip="" wl="" d="x" />` and `<sponsor si="3" o="4" n="C" ip="c.png" wl="" d="" />`. Passed both to SerializeList, the result is these two strings joined directly.

Today, the only way to read that joined text is Deserialize, which yields sponsor 1 with nome "A&<B" and drops sponsor 3 without any sign. With the new lines, DeserializeList on the same text returns two sponsors. The first has SponsorID 1, Ordine 2, Nome "A&<B" and Descrizione "x". The second has SponsorID 3, Ordine 4, Nome "C" and ImagePath "c.png", with empty WebsiteLink and Descrizione. Deserialize on the joined text still gives sponsor 1 alone, exactly as before.

The empty default fields matter for the pattern. A default-constructed Sponsor serializes as `<sponsor si="0" o="0" n="" ip="" wl="" d="" />`. Its text groups are empty, which `[^"]*` accepts, and its numeric groups hold "0", which `[^"]+` accepts. A list of default sponsors therefore reads back to the same number of default sponsors.

A test should pin down several things. A list round trip keeps order and values, including text with `&`, `"`, `<` and `>`. An empty sequence becomes an empty string and reads back as an empty list. Text between or around elements is ignored. A non-integer `o` value makes DeserializeList throw FormatException. Deserialize still reads only the first element of a joined string and still leaves all fields untouched when nothing matches.

@@ -2,11 +2,15 @@
  * A sponsor record that round-trips through one self-closing element string. Serialize writes the
  * two numbers as they are and the four text fields escaped. Deserialize reads the same shape back
  * with a regex, so an object can rebuild its own output. Escaping and unescaping are exact
- * mirrors: for example, "A&<B" becomes "A&amp;&lt;B" and returns unchanged.
+ * mirrors: for example, "A&<B" becomes "A&amp;&lt;B" and returns unchanged. A list of sponsors is
+ * written as the elements one after another, and reading a list collects every sponsor element in
+ * the order in which it appears.
  */
 namespace Ixlarix.GameManagement.Types
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Text;
 	using System.Text.RegularExpressions;
 
 	/// <summary>
@@ -20,6 +24,10 @@
 		private string imagePath;
 		private string websiteLink;
 		private string descrizione;
+
+		// One pattern serves both Deserialize and DeserializeList. Text groups may be empty, as the
+		// default constructor makes them; the numeric groups need at least one character.
+		private static readonly Regex sponsorRegex = new Regex( "<sponsor si=\"(?<sponsorId>[^\"]+)\" o=\"(?<ordine>[^\"]+)\" n=\"(?<nome>[^\"]*)\" ip=\"(?<imagePath>[^\"]*)\" wl=\"(?<websiteLink>[^\"]*)\" d=\"(?<descrizione>[^\"]*)\" />", RegexOptions.IgnoreCase | RegexOptions.Compiled );
 
 		public int SponsorID
 		{
@@ -85,7 +93,7 @@
 		public string Serialize()
 		{
 			// Text values are escaped so that quotes and angle brackets are read back by
-			// Deserialize.
+			// Deserialize and by DeserializeList.
 			string pattern = "<sponsor si=\"{0}\" o=\"{1}\" n=\"{2}\" ip=\"{3}\" wl=\"{4}\" d=\"{5}\" />";
 			string modelData = string.Format( pattern,
 											  this.sponsorID,
@@ -100,22 +108,13 @@
 
 		public void Deserialize( string modelData )
 		{
-			// Text groups may be empty, as the default constructor makes them; the numeric groups
-			// need at least one character.
-			Regex regex = new Regex( "<sponsor si=\"(?<sponsorId>[^\"]+)\" o=\"(?<ordine>[^\"]+)\" n=\"(?<nome>[^\"]*)\" ip=\"(?<imagePath>[^\"]*)\" wl=\"(?<websiteLink>[^\"]*)\" d=\"(?<descrizione>[^\"]*)\" />", RegexOptions.IgnoreCase | RegexOptions.Compiled );
 			// The pattern is not anchored, so the first sponsor element found anywhere in the
 			// input is used.
-			Match match = regex.Match( modelData );
+			Match match = sponsorRegex.Match( modelData );
 			// When nothing matches, every field keeps its previous value and no error is raised.
 			if( match.Success )
 			{
-				this.descrizione = Unescape( Convert.ToString( match.Groups[ "descrizione" ] ) );
-				this.imagePath = Unescape( Convert.ToString( match.Groups[ "imagePath" ] ) );
-				this.nome = Unescape( Convert.ToString( match.Groups[ "nome" ] ) );
-				// Convert.ToInt32 throws a FormatException if the matched text is not an integer.
-				this.ordine = Convert.ToInt32( match.Groups[ "ordine" ].Value );
-				this.websiteLink = Unescape( Convert.ToString( match.Groups[ "websiteLink" ] ) );
-				this.sponsorID = Convert.ToInt32( match.Groups[ "sponsorId" ].Value );
+				ApplyMatch( match );
 			}
 		}
 
@@ -123,7 +122,8 @@
 		{
 			// The ampersand is replaced first, so the entities added by the later replacements are
 			// not escaped again. The result contains no double quote, so the regex groups in
-			// Deserialize cannot end early.
+			// Deserialize and DeserializeList cannot end early, and no element read from a list
+			// can run into its neighbour.
 			return text.Replace( "&", "&amp;" ).Replace( "\"", "&quot;" ).Replace( "<", "&lt;" ).Replace( ">", "&gt;" );
 		}
 
@@ -133,5 +133,47 @@
 			// "<".
 			return text.Replace( "&lt;", "<" ).Replace( "&gt;", ">" ).Replace( "&quot;", "\"" ).Replace( "&amp;", "&" );
 		}
+
+		private void ApplyMatch( Match match )
+		{
+			// The fields are assigned in this order, so a FormatException on ordine leaves the text
+			// fields before it already updated and websiteLink and sponsorID as they were.
+			this.descrizione = Unescape( Convert.ToString( match.Groups[ "descrizione" ] ) );
+			this.imagePath = Unescape( Convert.ToString( match.Groups[ "imagePath" ] ) );
+			this.nome = Unescape( Convert.ToString( match.Groups[ "nome" ] ) );
+			// Convert.ToInt32 throws a FormatException if the matched text is not an integer.
+			this.ordine = Convert.ToInt32( match.Groups[ "ordine" ].Value );
+			this.websiteLink = Unescape( Convert.ToString( match.Groups[ "websiteLink" ] ) );
+			this.sponsorID = Convert.ToInt32( match.Groups[ "sponsorId" ].Value );
+		}
+
+		public static string SerializeList( IEnumerable<Sponsor> sponsors )
+		{
+			// The elements are written one after another with nothing between them, so
+			// DeserializeList reads them back in the same order. No sponsors give an empty string.
+			StringBuilder listData = new StringBuilder();
+			foreach( Sponsor sponsor in sponsors )
+			{
+				listData.Append( sponsor.Serialize() );
+			}
+
+			return listData.ToString();
+		}
+
+		public static List<Sponsor> DeserializeList( string listData )
+		{
+			// Every sponsor element is read in the order in which it appears; text around or between
+			// the elements is ignored. When nothing matches, the list is empty. A FormatException
+			// from any element is passed on and no partial list is returned.
+			List<Sponsor> sponsors = new List<Sponsor>();
+			foreach( Match match in sponsorRegex.Matches( listData ) )
+			{
+				Sponsor sponsor = new Sponsor();
+				sponsor.ApplyMatch( match );
+				sponsors.Add( sponsor );
+			}
+
+			return sponsors;
+		}
 	}
 }
